Saving a unit program fails when the put-mode table passed to WPUnitProgram_Insert or WPUnitProgram_Update still holds a row that is marked as deleted. The save stops with an exception, although a deleted row only means that this put mode should no longer be stored. Such rows should be left out and the remaining ones saved as usual. In addition, each put-mode row after the first is currently inserted with the ID variable left over from the row before it. Every row should start with an empty ID, so that no row depends on its predecessor.

Both WPUnitProgram_Insert and WPUnitProgram_Update walk over WPFittingUnitProgramPutMode.Rows and read two columns from every DataRow before calling WPFittingUnitProgramPutMode_Insert. Neither loop looks at the row's RowState. In ADO.NET, calling Delete on a row that has already been accepted does not take it out of Rows. The row stays in the collection with the state Deleted until AcceptChanges is called, and reading its current values through the indexer throws DeletedRowInaccessibleException.

This matters most for WPUnitProgram_Update. It updates the unit program, removes all put-mode rows for the UnitProgramID, and then inserts the rows of the supplied table again. A caller that loads the table, deletes one row and passes the table back therefore asks for something reasonable, yet gets an exception in the middle of the delegate. I expect DBHelper.ExecInTrans to roll the work back in that case, but this still has to be checked. Either way, the user cannot save the change.

Take an update whose table has three accepted rows with FittingPutModeID 11, 12 and 13, where the row with 12 is marked as deleted. Under the present lines, the loop inserts 11 and then throws at drow["FittingPutModeID"] for the second row, so 13 is never reached. Under the new lines, 11 is inserted, the deleted row is passed over and 13 is inserted. Because the old rows have already been removed by UnitProgramID, the stored set ends up as 11 and 13, which is what the table describes.

The second weakness sits in the same loops. The ID variable is declared once outside the loop and passed by ref to every insert, so whatever the first call writes into it goes into the second call as input. If the first insert sets it to 501, the second row is sent with 501 instead of the default value that the first row had. The data layer probably treats this parameter as output only, in which case nothing goes wrong today. Still, the ref signature allows the value to be read, and no put-mode row should depend on the one before it.

I want one private method, InsertPutModeRow, that takes the args, the unit program ID and one DataRow. It returns early for a deleted row, declares its three values locally and performs the insert. The locals start from their defaults on each call, which settles the leftover ID without any explicit reset. I could instead put a RowState test and a reset into each loop, but the rule for which rows count would then exist twice, and Insert and Update could drift apart.

I also considered calling AcceptChanges on the table, or selecting the current rows through DataTable.Select. AcceptChanges would alter an object that belongs to the caller and would lose its change tracking, even if the save fails afterwards. Select can return rows in a different order when the table has a primary key. Testing RowState inside the existing foreach leaves the table untouched and keeps the insert order as it is.

A few cases follow from this. If every row is marked as deleted, Rows.Count in the update is still greater than zero, but the loop inserts nothing, so the program is left without put-mode rows. Rows in the states Added, Modified and Unchanged are read through the same indexer as before, so their current values are still the ones that get stored. A missing column still throws for any row that is actually read. Public signatures do not change, and the parameterless construction of BLLWPUnitProgram in the factory code is unaffected.

Tests should pin down the update with 11, 12 and 13 where 12 is deleted, expecting two inserts in the order 11, 13, and the same table passed to WPUnitProgram_Insert. A table in which all rows are deleted should cause no put-mode insert. A further test with a fake data-access object that writes an ID into the ref parameter should check that the second call receives the default value. It should also check that both calls receive the same unit program ID.

@@ -85,11 +85,6 @@
                 // with every put-mode row.
                 dalWPUnitProgram.Insert(argsParent, out UnitProgramID2, UnitProgramName, WPUnitProgramType, UnitProgramSeq, WPUnitType, UnitImageByte, EuropeUnitImageByte, UnitImageByte4Draw);
                 //WPFittingUnitProgramPutMode
-                t_BigID FittingUnitProgramPutModeID2 = default(t_BigID);
-                // Declared outside the loop and reused: each row overwrites them through
-                // SetValueWithObject before its insert.
-                t_BigID FittingPutModeID2 = default(t_BigID);
-                t_Bool IsContainsShaShan2 = default(t_Bool);
                 {
                     System.Data.DataTable WPFittingUnitProgramPutMode = dtWPFittingUnitProgramPutMode.Value;
                     // A null or empty table skips the put-mode inserts, but the unit program
@@ -98,15 +93,9 @@
                     {
                         foreach (System.Data.DataRow drow in WPFittingUnitProgramPutMode.Rows)
                         {
-                            // Each row must have FittingPutModeID and IsContainsShaShan columns; a
-                            // missing column makes the DataRow indexer throw, which leaves the
-                            // delegate and ExecInTrans.
-                            FittingPutModeID2.SetValueWithObject(drow["FittingPutModeID"]);
-                            IsContainsShaShan2.SetValueWithObject((drow["IsContainsShaShan"]));
-
-                            // A table with 3 rows gives 3 insert calls, each with the same
-                            // UnitProgramID2 and that row's values.
-                            dalWPFittingUnitProgramPutMode.WPFittingUnitProgramPutMode_Insert(argsParent, ref FittingUnitProgramPutModeID2, UnitProgramID2, FittingPutModeID2, IsContainsShaShan2);
+                            // A table with 3 rows, none of them deleted, gives 3 insert calls, each
+                            // with the same UnitProgramID2 and that row's values.
+                            InsertPutModeRow(argsParent, UnitProgramID2, drow);
                         }
                     }
 
@@ -127,21 +116,15 @@
                 dalWPUnitProgram.Update(argsParent, UnitProgramID, UnitProgramName, WPUnitProgramType, UnitProgramSeq, WPUnitType, UnitImageByte, EuropeUnitImageByte, UnitImageByte4Draw);
                 //WPFittingUnitProgramPutMode
                 dalWPFittingUnitProgramPutMode.WPFittingUnitProgramPutMode_Delete(argsParent, UnitProgramID);
-                CYSAREX.DWPUB.BLL.t_BigID FittingUnitProgramPutModeID = default(t_BigID);
-                CYSAREX.DWPUB.BLL.t_BigID FittingPutModeID = default(t_BigID);
-                CYSAREX.DWPUB.BLL.t_Bool IsContainsShaShan = default(t_Bool);
                 {
                     System.Data.DataTable WPFittingUnitProgramPutMode = dtWPFittingUnitProgramPutMode.Value;
                     if (WPFittingUnitProgramPutMode != null && WPFittingUnitProgramPutMode.Rows.Count > 0)
                     {
                         foreach (System.Data.DataRow drow in WPFittingUnitProgramPutMode.Rows)
                         {
-                            FittingPutModeID.SetValueWithObject(drow["FittingPutModeID"]);
-                            IsContainsShaShan.SetValueWithObject((drow["IsContainsShaShan"]));
-
                             // Uses the caller's UnitProgramID directly, since an update does not
                             // produce a new ID.
-                            dalWPFittingUnitProgramPutMode.WPFittingUnitProgramPutMode_Insert(argsParent, ref FittingUnitProgramPutModeID, UnitProgramID, FittingPutModeID, IsContainsShaShan);
+                            InsertPutModeRow(argsParent, UnitProgramID, drow);
                         }
                     }
 
@@ -182,5 +165,30 @@
             dalWPUnitProgram.SaveFormula(args, UnitProgramID, WidthFormula, HeightFormula, GlassFanQtyFormula, GauzeFanQtyFormula);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Inserts one put-mode row for the given unit program. A row marked as deleted in its
+        /// table is skipped, because it is no longer part of the set to store.
+        /// </summary>
+        private void InsertPutModeRow(DALExecuteArgs argsParent, t_BigID UnitProgramID, DataRow drow)
+        {
+            // Reading a column of a deleted row would throw DeletedRowInaccessibleException.
+            if (drow.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            // Declared per row, so that no row is sent with the ID set for the row before it.
+            t_BigID FittingUnitProgramPutModeID = default(t_BigID);
+            t_BigID FittingPutModeID = default(t_BigID);
+            t_Bool IsContainsShaShan = default(t_Bool);
+            // Both columns must exist; a missing one makes the DataRow indexer throw, which
+            // leaves the calling delegate and ExecInTrans.
+            FittingPutModeID.SetValueWithObject(drow["FittingPutModeID"]);
+            IsContainsShaShan.SetValueWithObject((drow["IsContainsShaShan"]));
+            dalWPFittingUnitProgramPutMode.WPFittingUnitProgramPutMode_Insert(argsParent, ref FittingUnitProgramPutModeID, UnitProgramID, FittingPutModeID, IsContainsShaShan);
+        }
+        #endregion
     }// end class
 }// end namespace
